The hourly sales chart always draws and exports every hour the stats provide, even when a shop only trades for part of the day. A store open in the afternoon gets a long row of empty morning columns, which squeezes the real ones, and the printed export fills with zero lines. The chart and the export should start at the first hour with any sales and stop at the last one. Empty hours between those two stay. Hour labels and colors should still match the clock hour. A day with no sales at all should still show the full axis.

Today `SetData` walks every unit from 0 up to `data.UnitsCount` and produces one category label, one `ColumnItem` and one `HourlyChartItem` for each hour, whatever its amount. The export then prints one line per item. Nothing ever looks at whether an hour had any sales. Hours outside opening time always end up as zero columns on the chart and zero rows in the export. On a receipt-width printout those rows cost paper. On the chart, `GapWidth = 0` places every category side by side, so the real columns get narrower as the empty ones take up space.

The simplest reading of "skip empty hours" would drop every zero hour. That is wrong for a chart of the day. A quiet hour at midday is information, and removing it would make the category axis jump from 11 to 13 with no sign of the gap. So I only cut the leading and trailing runs of zero hours and keep everything between the first and the last active hour.

"Active" needs a precise meaning. The column value is `(double)data[hr].Amount` and is not clamped, while `RecalculatePercentage` clamps negatives to zero. An hour holding only a refund has a negative amount. I still count it as activity, because it is a real transaction the user would want to see in the export. So the test is `Amount != decimal.Zero`, not `> 0`. The value axis keeps `AbsoluteMinimum = 0`, so such a column stays as it is drawn today. I am only changing which hours appear, not how a value is rendered.

I put the range search in its own small static method on the class, `GetShownHours`. It takes the stats and hands back a first and a last hour. Computing the range inline in `SetData` is possible, but it would mix a second pass over the data into the loop that builds three parallel collections, and that loop is already dense with comments about colors and conversions. A separate method is also easy to reason about for the two fallback cases.

Those fallbacks are the edge cases that matter. When every hour is zero, cutting would leave nothing. The chart would lose its axis entirely and the export would print the empty-data message on a day that did have hours, only no sales. I keep the whole range in that case, so the picture is the same as today. When `UnitsCount` is 0 there are no hours. The method then returns first 0 and last -1, the loop never runs, `Items` stays empty and the export prints `StatsUiMessages.lbl_data_empty_message` as it does now. That keeps the comment in the `else` branch true: `Items` is empty only before the first `SetData` or when `UnitsCount` is 0.

I deliberately avoid `data.UnitsCount - 1` for the fallback upper bound. I do not want to depend on the exact numeric type of `UnitsCount` or on what subtracting from zero gives. Instead the search loop remembers the last unit index it visited, starting from -1. That works the same for any integer type that compares with a byte, exactly as the existing loop condition does.

The loop variable stays a `byte`, as in the original, because it is passed to the `data[...]` indexer and assigned to `HourlyChartItem.Hour`. Keeping the same type guarantees both calls compile exactly as before. The loop now runs from `(byte)firstHour` while `hr <= lastHour`. With the range fully inside the unit count this visits the same hours the old loop would, minus the trimmed ends. Like the old loop, it would misbehave past 255 units, but an hourly breakdown is probably 24 units.

The subtle part is `CategoryIndex`. Today it is set to `hr`, which works only because labels are added from 0 in the same order, so the hour number and the label position coincide. Once the chart starts at hour 8, the first label sits at position 0, and a column with `CategoryIndex = 8` would point past the end of the label list or at the wrong label. So I keep a separate column counter, starting at 0 and incremented after each item. It drives `CategoryIndex`, while the label text stays `hr.ToString()`. The axis then reads 8, 9, 10 and not 0, 1, 2.

Colors stay tied to the clock hour, not the column position. I keep `hr % 2 == 0 ? color2 : color1`, so hour 8 is Wisteria whether it is the first column or the ninth. The user's sense of the stripes then does not shift from day to day with the opening time. The comment over it needs rewording to say this explicitly, since "hour 0 is Wisteria" no longer describes the first column.

Percentages need no change in logic. `RecalculatePercentage` sums `Max(0, Amount)` over the items. Every trimmed hour has an amount of exactly zero, so removing those items changes neither the total nor any share. Take 24 hours with 200 at hour 8, 0 at hour 9 and 300 at hour 10, everything else 0. Today this yields 24 columns labelled 0 to 23 and 24 export rows, with 40.00, 0.00 and 60.00 at hours 8, 9 and 10 and 0.00 everywhere else. With the new lines it yields three columns labelled 8, 9, 10 with `CategoryIndex` 0, 1, 2, colored Wisteria, Amethist, Wisteria. The export has three rows showing 40.00, 0.00 and 60.00.

A second example checks the refund rule. Hour 8 holds 100 and hour 23 holds -50, everything else 0. Today: 24 rows, 100.00 at hour 8 and 0.00 everywhere else, because the negative hour is clamped. With the new lines the range runs from 8 to 23, so sixteen rows are printed. Hour 8 still gets 100.00, and hour 23 is present with its -50 amount and 0.00 percent. All 24 hours at zero still give 24 rows of 0.00, exactly as now.

Besides `SetData` and the new helper, the file's header comment describes what `SetData` builds, so it must mention the trimming. The comment above the export line should say that only the shown hours are listed. The comment that says the label is "the index as text" becomes false and needs rewording. `IsEmpty` stays `false` and the export format string is untouched, so the 40-character layout is unaffected. The one visible difference for callers is the reduced set of columns and export rows.

A test should pin down several things. A column's `CategoryIndex` must always match the position of its label. Labels must carry the real hour numbers after trimming. An all-zero day must keep every hour, and zero units must leave `Items` empty. A negative-only trailing hour must extend the range. Zero hours between active ones must survive. Percentages for the kept hours must equal what the untrimmed computation gives.

The existing mock subclass and `HourlySalesChart` both feed data through `SetData`, and `HourlySalesChart` reads the export through `GetStatsExport`. No signature changes, so they keep compiling and get the trimmed output.

@@ -1,9 +1,12 @@
 /*
  * Draws sales per hour as a column chart with an hour category axis and a hidden value axis. It
  * keeps a parallel list of hourly items for the text export. SetData rebuilds the labels, columns
- * and items together from one IHourlySalesStats, alternating two colors by hour. It then sets each
- * item's share of the non-negative total and redraws. Unlike the base, it turns the legend and
- * black text back on so the axis labels show.
+ * and items together from one IHourlySalesStats, alternating two colors by hour. Hours before the
+ * first and after the last hour with any sales are left out of both the chart and the export, so a
+ * shop open only in the afternoon is not drawn with a row of empty morning columns. Hours without
+ * sales between those two stay in, and a day with no sales at all keeps every hour. It then sets
+ * each item's share of the non-negative total and redraws. Unlike the base, it turns the legend
+ * and black text back on so the axis labels show.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Math;
@@ -92,12 +95,21 @@
 
             OxyColor color1 = OxyColor.Parse(FlatUiColors.ColorAmethist);
             OxyColor color2 = OxyColor.Parse(FlatUiColors.ColorWisteria);
-            // Each unit gets one label, one column and one item, all indexed from 0. The label is
-            // the index as text, and CategoryIndex ties the column to that label.
-            for (byte hr = 0; hr < data.UnitsCount; ++hr)
-            {
-                // Even hours use the second color and odd hours the first: hour 0 is Wisteria,
-                // hour 1 Amethist, hour 2 Wisteria again.
+
+            int firstHour;
+            int lastHour;
+            GetShownHours(data, out firstHour, out lastHour);
+
+            // Each shown hour gets one label, one column and one item. The label is the hour as
+            // text, so a trimmed chart still reads 8, 9, 10 rather than 0, 1, 2. The column
+            // position is counted separately from 0, and CategoryIndex ties the column to the
+            // label at that position.
+            int column = 0;
+            for (byte hr = (byte)firstHour; hr <= lastHour; ++hr)
+            {
+                // Colors follow the clock hour, not the column position: even hours use the
+                // second color and odd hours the first, so hour 8 is Wisteria and hour 9 Amethist
+                // whether or not hour 8 is the first column shown.
                 OxyColor oxyColor = hr % 2 == 0 ? color2 : color1;
 
                 categories.Labels.Add(hr.ToString());
@@ -107,7 +119,7 @@
                     new ColumnItem
                     {
                         Value = (double)data[hr].Amount,
-                        CategoryIndex = hr,
+                        CategoryIndex = column,
                         Color = oxyColor
                     }
                 );
@@ -115,6 +127,7 @@
                 // The whole Money value is kept, so the export can print its currency label next
                 // to the amount.
                 Items.Add(new HourlyChartItem { Amount = data[hr], Hour = hr });
+                ++column;
             }
 
             // Items holds IHourlyChartItem. OfType keeps only those that are ChartItemBase<Money>,
@@ -124,6 +137,39 @@
 
             PlotModel.InvalidatePlot(true);
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Finds the hours to show: from the first to the last hour whose amount is not zero.
+        /// Negative amounts count as sales here, so an hour holding only a refund is not cut off.
+        /// Zero hours between those two are kept. When no hour has any amount, every hour is
+        /// shown so the axis still spans the whole day. With no hours at all the last hour comes
+        /// back as -1, below the first, and nothing is shown.
+        /// </summary>
+        private static void GetShownHours(IHourlySalesStats data, out int firstHour, out int lastHour)
+        {
+            firstHour = -1;
+            lastHour = -1;
+            int lastUnit = -1;
+            for (byte hr = 0; hr < data.UnitsCount; ++hr)
+            {
+                lastUnit = hr;
+                if (data[hr].Amount != decimal.Zero)
+                {
+                    if (firstHour < 0)
+                    {
+                        firstHour = hr;
+                    }
+
+                    lastHour = hr;
+                }
+            }
+
+            if (firstHour < 0)
+            {
+                firstHour = 0;
+                lastHour = lastUnit;
+            }
         }
 
         /// <summary>
@@ -153,9 +199,10 @@
             {
                 foreach (var item in Items)
                 {
-                    // Hour padded left to 18, amount in 9 with two decimals, currency label in 3
-                    // and percentage in 6. With the spaces and % sign that is 40 characters,
-                    // matching the separator.
+                    // Only the shown hours are listed; hours cut from the start and end of the
+                    // day had no sales. Hour padded left to 18, amount in 9 with two decimals,
+                    // currency label in 3 and percentage in 6. With the spaces and % sign that is
+                    // 40 characters, matching the separator.
                     sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-18} {1,9:N2} {2,3} {3,6:N2}%", item.Hour, item.Amount.Amount, item.Amount.CurrencyLabel, item.Percentage)
                         .AppendLine();
                 }
